A column binder decides a column's header text and how each row's value becomes cell text. It cannot say how the column should be laid out. Amounts, counts and dates usually read better right-aligned or at a fixed width. Today every form that wants that has to find the ListView column by index after adding it and patch its alignment and width by hand, away from the binder that describes the column. I want a binder to carry its column's alignment and width, and to be able to produce a ready header with the title, alignment and width.

Today the binder holds a column name, an optional title, and one of four ways to turn a row into cell text: a format, a value-to-text delegate, an action on the sub-item, or a row-to-text delegate. Its only contribution to the header is the Title property, which gives the title or else the column name. The browse form adds its key column with lv.Columns.Add(keyBinder == null ? key : keyBinder.Title). That yields a left-aligned header of default width, so nothing about layout can travel with the binder. A binder such as ("DataInizio", "Inizia il", "{0: dd/MM/yyyy HH:mm}") formats its cells carefully, yet it still shows them in a column whose alignment and width must be fixed elsewhere, if anyone fixes them at all.

I want the layout to live next to the format, because both describe the same column. There are two things to carry: a HorizontalAlignment and a width. Both already exist as types in System.Windows.Forms, which the file imports, so no new using is needed.

The question is how callers set them. The constructors already form a delicate set. The delegate overloads take the title as object, so that ("Id", null, null) resolves to the title/format constructor, and the class remarks explain this. Adding optional alignment and width parameters to any of them would risk shifting overload resolution for calls that compile today. Settable properties avoid that completely. A caller writes new ListViewColumnBinder("Importo", "Importo", "N2") { TextAlign = HorizontalAlignment.Right }, and every existing constructor call keeps its meaning. The existing fields are readonly because they are fixed at construction. The two new ones are plain private fields behind get/set properties, in the same m_ naming.

TextAlign defaults to HorizontalAlignment.Left, which is what a header gets today, so binders that never set it behave as before. Width is an int? that defaults to null, meaning the header keeps its own default width. I prefer that to a fixed number, which would quietly change every column's width wherever the new header is used. The ListView gives -1 and -2 special meanings (size to content, size to header). I pass the value through unchanged rather than validate it, and I mention those meanings in the property comment.

Having the properties alone is not enough. Something has to turn them into a header, or each form would copy them across by hand. I add CreateHeader, which builds a ColumnHeader with Text set from Title, TextAlign from the binder, and Width only when one was given. It sits after Bind, since both apply the binder to the list: one to a cell, the other to the header. The browse form still calls lv.Columns.Add(keyBinder == null ? key : keyBinder.Title). That keeps working and still gives the same plain header. Switching it to Columns.Add(keyBinder.CreateHeader()) is a separate step in that form and probably the next one to take.

There are a few edge cases. A ListView keeps its first column left-aligned whatever TextAlign says, so right-aligning the binder of column 0 has no visible effect. I say this in the property comment instead of trying to work around it. ColumnHeader.TextAlign governs the sub-items as well as the header, so the cells follow the header without any change to Bind. Bind itself stays untouched: the text each row gets is exactly what it gets today. The row-to-text binder has a null column name, but Title falls back to the title it was given, so CreateHeader works for it too. Width -1 set on a header created before any rows are added is probably sized against empty content, which the comment leaves to the caller to judge.

Two examples show the difference. For new ListViewColumnBinder("Id"), Title is "Id" today, and CreateHeader gives a header with Text "Id", TextAlign Left and the width untouched, the same header Columns.Add("Id") makes. For new ListViewColumnBinder("Importo", "Importo", "N2") { TextAlign = HorizontalAlignment.Right, Width = 90 }, the initializer cannot be written at all today. With the change, CreateHeader gives Text "Importo", TextAlign Right and Width 90, and a value of 1234.5 still binds as "1,234.50" or whatever the current culture's N2 gives.

The class summary now says the binder covers alignment and width as well as header text, and the remarks show the object-initializer form. The note about null titles stays as it is. A test should pin down four things. A default binder's header has Left alignment and the same width as a fresh ColumnHeader. A set width and a right alignment reach the header. The title falls back to the column name in the header text. Bind's text for a formatted value does not change when TextAlign is set.

@@ -5,12 +5,15 @@
 namespace TCS.Desk.Code.Controls
 {
     /// <summary>
-    /// Binds one column of a DataTable to one column of a list: the header text and how each
-    /// row's value becomes the cell text.
+    /// Binds one column of a DataTable to one column of a list: the header text, its alignment
+    /// and width, and how each row's value becomes the cell text.
     /// </summary>
     /// <remarks>
     /// The binders that take a delegate take the title as object, so that a call with two null
     /// arguments, ("Id", null, null), picks the title/format binder.
+    /// Alignment and width are set with an object initializer, as in
+    /// new ListViewColumnBinder("Importo", "Importo", "N2") { TextAlign = HorizontalAlignment.Right },
+    /// and CreateHeader gives the column header that carries them.
     /// </remarks>
     public class ListViewColumnBinder
     {
@@ -21,6 +24,8 @@
         private readonly Func<object, string> m_ValueToText;
         private readonly Action<ListViewItem.ListViewSubItem, object> m_Action;
         private readonly Func<DataRow, string> m_RowToText;
+        private HorizontalAlignment m_TextAlign = HorizontalAlignment.Left;
+        private int? m_Width;
         #endregion
 
         #region Constructors
@@ -74,6 +79,22 @@
         {
             get { return m_Title ?? m_ColumnName; }
         }
+
+        /// <summary>How the header and the cells of this column are aligned; Left by default. The list
+        /// keeps its first column left-aligned whatever this says.</summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return m_TextAlign; }
+            set { m_TextAlign = value; }
+        }
+
+        /// <summary>The column width in pixels, or null to keep the header's default width; -1 and -2
+        /// size the column to its content or to its header text, as the list does.</summary>
+        public int? Width
+        {
+            get { return m_Width; }
+            set { m_Width = value; }
+        }
         #endregion
 
         #region Binding
@@ -105,6 +126,17 @@
             else
                 subItem.Text = value is IFormattable ? ((IFormattable)value).ToString(m_Format, null) : value.ToString();
         }
+
+        /// <summary>A header for this column: the title, the alignment and, when set, the width.</summary>
+        public ColumnHeader CreateHeader()
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = Title;
+            header.TextAlign = m_TextAlign;
+            if (m_Width.HasValue)
+                header.Width = m_Width.Value;
+            return header;
+        }
         #endregion
     }
 }
